When the shipped tables are missing a row, the table test fails without saying which one. The bare NotNull checks report only that a value was null. They do not name the shop row, item code, match type or formation. A missing shop row in 440000-440019 also shows up as a NullReferenceException rather than an assertion failure. The GetText test has a related problem: if text row 10004 is absent, it throws inside its own try block. Every failure should name the id and table involved, so a broken table can be fixed straight from the test output.

The first test already sets the pattern I want. It loops over the fields of CGameTable and calls Assert.True with the message f.Name + " did not load". A failure there tells me which table broke. The checks that follow do not. They are bare Assert.NotNull calls inside loops, and xUnit reports only that the value was null. When the formation loop fails, I cannot tell whether the bad id was 440003 or 440017. When the eMatch_ID loop fails, I cannot tell which enum member had no matchtype row. Each of these means rerunning under a debugger or adding prints just to learn the id.

The formation loop has a second, worse problem. It writes table.GetTableInfo_shop(i).iItem_index in one expression. If shop row 440005 is missing, GetTableInfo_shop probably returns null, and the test dies with a NullReferenceException at .iItem_index. It never reaches an assertion. The stack trace points at the test line but gives no id. I want to fetch the shop row into a local and assert on it with a message naming i. Then I assert on the formation with a message naming both the shop row and the iItem_index it sells. Example: say row 440005 is missing. Today the output is an unexplained NullReferenceException. After the change it reads "shop row 440005 is missing". If the row exists but sells formation 7 with no formation row, the message says so, with both numbers.

The Teams loop checks item rows for every shop row in the "Teams" category. The useful fact on failure is the iItem_index that has no item row, so the message carries that value. I avoid other fields of TableInfo_shop here; sCategory and iItem_index are the only ones the test already uses.

For the two enum loops, the value alone is less helpful than the member name, since someone reading the failure thinks in eMatch_ID or eItemCode names. Enum.GetName from the standard library turns the int back into the member name. It comes from System, which is already imported. The loops unbox each value to int, so passing that int back to GetName works as long as the underlying type is int, which the existing foreach (int ...) already assumes. The single checks also get their own messages: eMatchType.cpu, coin item 10000 and the new PlayerInfo's use_formation. For the last one I read use_formation into a local first so the message can print the id it looked for. For example, if eItemCode had a member worth 20001 with no row, the old output would be a bare null failure. The new output names the member and 20001.

I considered switching to Assert.Contains or a custom helper. A helper would be one more thing to read, and Assert.True(x != null, message) is already the idiom this file uses. Staying with it keeps the file consistent and needs nothing new.

In the GetText test, the row for text 10004 comes from the shared game's table, and the next line inside the try writes to row.Korean and the other columns. If the row is missing, that write throws a NullReferenceException. The finally then reloads the tables for no reason, and the failure does not say that the fixture row is absent. An assertion right after the lookup, before the try, fails with "text row 10004 is missing". Nothing has been edited at that point, so skipping the finally's reload is correct. I leave the two Assert.Equal checks as they are. They already print expected and actual values, so replacing them with Assert.True would make those failures less informative.

No check is loosened. Every condition that failed before still fails. Each one now fails as an assertion with a message instead of a bare null or an exception. The passing path is unchanged: the same lookups run in the same order with the same ids. Nothing outside the test file depends on these lines, so no other code changes.

To confirm the messages by hand, I would temporarily point one lookup at an id that does not exist, such as shop row 440020 or item 10001. The failure text should name that id, and the formation case should no longer surface as a NullReferenceException.

@@ -25,21 +25,35 @@
             foreach (FieldInfo f in typeof(CGameTable).GetFields())
                 Assert.True(f.GetValue(table) != null, f.Name + " did not load");
             // FormationGrid and Formation: shop rows 440000-440019, each a formation ScenePlay can place.
+            // The shop row is checked on its own, so a missing row names itself instead of throwing
+            // a NullReferenceException from .iItem_index.
             for (int i = 440000; i <= 440019; i++)
-                Assert.NotNull(table.GetTableInfo_formation(table.GetTableInfo_shop(i).iItem_index));
+            {
+                TableInfo_shop shop = table.GetTableInfo_shop(i);
+                Assert.True(shop != null, "shop row " + i + " is missing");
+                Assert.True(table.GetTableInfo_formation(shop.iItem_index) != null,
+                    "shop row " + i + " sells formation " + shop.iItem_index + ", which has no formation row");
+            }
             // A bought team becomes use_team, whose item ScenePlay reads.
             foreach (TableInfo_shop row in table.kInfo_shop)
                 if (row != null && row.sCategory == "Teams")
-                    Assert.NotNull(table.GetTableInfo_item(row.iItem_index));
+                    Assert.True(table.GetTableInfo_item(row.iItem_index) != null,
+                        "a Teams shop row sells item " + row.iItem_index + ", which has no item row");
             // Each eMatch_ID member's numeric value must be a matchtype row.
             foreach (int id in Enum.GetValues(typeof(eMatch_ID)))
-                Assert.NotNull(table.GetTableInfo_matchtype(id));
-            Assert.NotNull(table.GetTableInfo_matchtype((int)eMatchType.cpu));
+                Assert.True(table.GetTableInfo_matchtype(id) != null,
+                    "eMatch_ID." + Enum.GetName(typeof(eMatch_ID), id) + " (" + id + ") has no matchtype row");
+            Assert.True(table.GetTableInfo_matchtype((int)eMatchType.cpu) != null,
+                "eMatchType.cpu (" + (int)eMatchType.cpu + ") has no matchtype row");
             foreach (int code in Enum.GetValues(typeof(eItemCode)))
-                Assert.NotNull(table.GetTableInfo_item(code));
-            Assert.NotNull(table.GetTableInfo_item(10000));    // the coin of the mail rows
+                Assert.True(table.GetTableInfo_item(code) != null,
+                    "eItemCode." + Enum.GetName(typeof(eItemCode), code) + " (" + code + ") has no item row");
+            // the coin of the mail rows
+            Assert.True(table.GetTableInfo_item(10000) != null, "coin item 10000 has no item row");
             // The formation a new PlayerInfo starts with must exist.
-            Assert.NotNull(table.GetTableInfo_formation(new PlayerInfo().use_formation));
+            var startFormation = new PlayerInfo().use_formation;
+            Assert.True(table.GetTableInfo_formation(startFormation) != null,
+                "a new PlayerInfo starts with formation " + startFormation + ", which has no formation row");
         }
 
         [Fact]
@@ -49,6 +63,8 @@
             // This row belongs to the shared game's table, so the edits below persist until the
             // finally reloads it.
             TableInfo_text row = game.kTable.GetTableInfo_text(10004);
+            // Checked before the try: nothing is edited yet, so a missing row needs no reload.
+            Assert.True(row != null, "text row 10004 is missing; the fallback check needs it");
             string language = game.sLanguage;
             try
             {
